A resource's content cannot be swapped once it exists. If a user has a newer version of a picture, PDF, MP4 or MP3, the only route is to create a fresh resource, which gets a new id, and then repoint every form that used the old one. The resource class should let a caller load another file into an existing resource. The id and the keyword should stay as they are, so links and captions keep working. The type should follow the new file. The preview should refresh. A failed load should leave the resource untouched.

Today the only way to give a resource its content is `CreateInstance`. It news up a `ResourceInfo`, whose constructor calls `Util.GenerateUniId()`, and fills in `BasePath`, `Extension`, `KeyWord` and `Rollbacker` in one initializer. PDF, MP3 and MP4 files are then copied to `FullPath`. For anything else it reads the picture bytes through `GetPictureInfo`. Because the id is always fresh, replacing content means a new resource, and everything that stores the old `UniId` has to be found and changed. The `UniId` is also what goes out as the resource code in `BinarySerialize`. The forms show `KeyWord` as their `DisplayRelationText`, so a user-chosen keyword would be lost too.

The loading logic in `CreateInstance` is already what a replace needs: the lowercase extension check, the copy into the resource folder with the directory created on demand, the `IOException` fallback, and the null check on picture data. I move that body into a private `LoadContent` that works on `this`. Then `CreateInstance` and a new public `ReplaceContent(ProjectFile, string)` share it. A second copy of the copy logic inside the new method would drift from the first, so I rule that out.

The main difficulty is ordering. `FullPath` is derived from `BasePath`, `UniId` and `Extension`. The old code relied on setting `Extension` first, and its comment said so. For a fresh object that is harmless. For a live resource, setting `Extension` before the copy would change the type code even when the copy then throws. To avoid that, I split the path building out of `FullPath` into a private `GetResourcePath(basePath, extension)`. `FullPath` keeps its exact value by calling it with `this.BasePath` and `this.Extension`. `LoadContent` uses it with the project's base path and the new extension to find the copy target. Only after the copy or the picture read has succeeded does it assign `BasePath`, `Extension` and `RawData`. A failure returns false with nothing on the resource changed.

`RawData` ends up null for the file-based types, as before, because the local starts null and is only filled on the picture branch. I keep the existing comment about content living only in the copied file. The picture branch assigns the `GetPictureInfo(...).image` result to a `byte[]` local. That is safe, because the old code already assigned the same expression to the `byte[]` property `RawData`.

The keyword is deliberately not touched by `LoadContent`. `CreateInstance` still sets it from the file name in its initializer, so new resources behave as before. `ReplaceContent` keeps whatever keyword the resource has, which is the point of keeping captions stable.

The preview cache needs attention. `Data` rebuilds only when the XOR of the `RawData` array hash, the `_Type` hash and the `KeyWord` hash differs from `_DataHash`. Take an MP4 resource replaced by another MP4. `RawData` is null before and after, so the empty-array stand-in gets a new instance each call, and its reference hash changes each time. That branch actually rebuilds already. But I do not want freshness to rest on that accident. The picture case is similar: a new array instance usually changes the hash, but that is not guaranteed. I add a private `_ImageStale` flag that `LoadContent` sets on success. The `Data` getter rebuilds when the flag is set or the hash differs, and clears the flag when it does. I also update the getter's comment to say so. Resetting `_DataHash` to 0 instead was tempting, but a real combined hash can be 0, and then the rebuild would be skipped.

`CreateInstance` changes shape a little. It no longer sets `Rollbacker` in the initializer. It calls `LoadContent` first and attaches the rollbacker through `SetupParent(parentProject.Value)`, which the old code already called and which yields the same rollbacker. The old trailing comment described that reassignment, so it is rewritten. The visible result for callers is the same in every case. On success they get a resource with the keyword, type, base path, bytes and saved state as before. On an `IOException` or missing picture data they get null. In the old code `RawData` was assigned after the rollbacker was attached. Attaching it last means a brand-new resource probably records none of its initial setup as undoable changes, and `MarkSaved` still follows.

For `ReplaceContent`, the resource already has its rollbacker. The assignments therefore probably go through `SetProperty` as ordinary undoable changes, which is what an edit should be. Undo cannot restore a file that `CopyFile` overwrote, or remove one it created. That limit is inherent in keeping content on disk, and I say so in the doc comment rather than pretend otherwise.

Some edge cases. When a PDF resource becomes a picture, or an MP3 becomes an MP4, the earlier copy under the old extension stays in the resource folder. `FileOperationService` is only used here for directory checks, creation and copying, and deleting files is a separate policy question, so the doc comment states that the old file remains. When the type stays the same, the copy targets the existing file. Whether `CopyFile` overwrites still has to be checked. If it refuses with an `IOException`, the method returns false and the resource is untouched, so it fails safely. The shell may probably also hand back a cached thumbnail for a rewritten path, which the flag cannot help with.

Here are two concrete cases for a resource with `UniId` 42 and keyword "intro" under base path B. First, an MP4 replaced with "C:\clips\Intro_v2.MP4". Today there is no way to do it except a new resource with a new id and keyword "Intro_v2". With the change, ext is ".mp4", the file is copied to B\resource\42.mp4, `_Type` stays 2 and `KeyWord` stays "intro". The next `Data` read rebuilds because `_ImageStale` is true. Second, a picture resource replaced with "scan.PDF". With the change, ext is ".pdf", the target is B\resource\42.pdf, `_Type` goes from 0 to 1, `RawData` becomes null and `FullPath` ends in "42.pdf". `IsPicture` is then false, so form code that only places pictures will stop offering it.

Tests should cover several things. A successful picture replacement keeps `UniId` and `KeyWord` and changes `RawData`. A PDF-to-MP3 replacement changes `ResourceType` and `Extension` while `RawData` stays null. A picture path that yields no data returns false with `_Type`, `RawData` and `BasePath` unchanged. `CreateInstance` still returns null on failure and an unchanged, saved resource on success. `Data` returns a newly built image after a replacement even when the hash inputs are unchanged.

@@ -4,8 +4,9 @@
  * is one integer code (0 picture, 1 PDF, 2 MP4, 3 MP3). ResourceType, Extension and the Is flags
  * all map to and from that code. Data builds a preview image, from RawData for pictures or from
  * the shell thumbnail of the file at FullPath for the others, and caches it until a hash of data,
- * type and keyword changes. CreateInstance builds a resource from a source file and links it to
- * the project's rollbacker.
+ * type and keyword changes or new content is loaded. CreateInstance builds a resource from a
+ * source file and links it to the project's rollbacker. ReplaceContent loads another file into an
+ * existing resource, keeping its id and keyword.
  */
 namespace SyvaRel
 {
@@ -186,16 +187,23 @@
         /// </summary>
         private int _DataHash;
 
+        /// <summary>
+        /// Set when new content is loaded, so Data rebuilds _Image even if the hash is unchanged.
+        /// </summary>
+        private bool _ImageStale;
+
         [XmlIgnore]
         public BitmapImage Data{
             get
             {
                 // Combines the hash codes of the RawData array, the type code and the keyword; any
                 // difference from the stored hash rebuilds the image. Assigning a different array
-                // therefore triggers a rebuild.
+                // therefore triggers a rebuild. Loading new content also forces a rebuild, since a
+                // file replaced by another file of the same type need not change the hash.
                 var newHash = (this.RawData ?? new byte[] { }).GetHashCode() ^ this._Type.GetHashCode() ^ this.KeyWord.GetHashCode();
-                if (newHash != this._DataHash)
-                {
+                if (this._ImageStale || newHash != this._DataHash)
+                {
+                    this._ImageStale = false;
                     this._DataHash = newHash;
                     if (
                         this.ResourceType == UNIJID.RESOURCE_MP3 ||
@@ -237,7 +245,16 @@
         }
 
         [XmlIgnore]
-        public string FullPath => Util.GetFullPath(Util.GetFullPath(this.BasePath, "resource") + '\\', $"{this.UniId}{this.Extension}");
+        public string FullPath => this.GetResourcePath(this.BasePath, this.Extension);
+
+        /// <summary>
+        /// The path of this resource's file in the resource folder under basePath for the given
+        /// extension.
+        /// </summary>
+        private string GetResourcePath(string basePath, string extension)
+        {
+            return Util.GetFullPath(Util.GetFullPath(basePath, "resource") + '\\', $"{this.UniId}{extension}");
+        }
 
         public ResourceInfo()
         {
@@ -288,56 +305,84 @@
             this.Rollbacker = parent?.Rollbacker;
         }
 
+        /// <summary>
+        /// Replaces the content of this resource with the file at filePath. UniId and KeyWord are
+        /// kept, so everything that refers to the resource keeps its link and caption; the type
+        /// follows the new file. Returns false and leaves the resource unchanged when the file
+        /// cannot be copied or gives no picture data. A file copied earlier under another
+        /// extension stays in the resource folder, and undo does not restore overwritten files.
+        /// </summary>
+        public bool ReplaceContent(ProjectFile parentProject, string filePath)
+        {
+            return this.LoadContent(parentProject, filePath);
+        }
+
 
         public static ResourceInfo CreateInstance(ProjectFile parentProject, string filePath)
+        {
+            ResourceInfo result = new ResourceInfo
+            {
+                KeyWord = Path.GetFileNameWithoutExtension(filePath)
+            };
+            // A file that cannot be copied or gives no picture data drops the resource and
+            // returns null.
+            if (!result.LoadContent(parentProject, filePath))
+            {
+                return null;
+            }
+
+            // SetupParent attaches the project's rollbacker once the content is in place, and
+            // MarkSaved makes the new resource start as unchanged.
+            result.SetupParent(parentProject.Value);
+            result.MarkSaved();
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the file at filePath into this resource under its current UniId. Nothing on the
+        /// resource changes unless the whole load succeeds.
+        /// </summary>
+        private bool LoadContent(ProjectFile parentProject, string filePath)
         {
             // Lowercasing lets ".PDF" or ".Mp3" match the checks below.
             var ext = Path.GetExtension(filePath).ToLower();
             var file = parentProject.FileOperationService;
-            // Extension is set here, before FullPath is read below, because FullPath is built from
-            // UniId, BasePath and Extension.
-            ResourceInfo result = new ResourceInfo
-            {
-                BasePath = parentProject.BasePath,
-                Extension = ext,
-                KeyWord = Path.GetFileNameWithoutExtension(filePath),
-                Rollbacker = parentProject.Value.Rollbacker
-            };
+            byte[] rawData = null;
             // File-based types are copied into the resource folder, which is created if it is
-            // missing. An IOException drops the resource and returns null.
+            // missing. The target is built from the new extension before Extension is set, so an
+            // IOException leaves the resource as it was.
             if (ext == ".pdf" || ext == ".mp3" || ext == ".mp4")
             {
                 try
                 {
-                    string resourceDir = Path.GetDirectoryName(result.FullPath);
+                    string target = this.GetResourcePath(parentProject.BasePath, ext);
+                    string resourceDir = Path.GetDirectoryName(target);
                     if (!file.IsDirectory(resourceDir))
                         file.CreateDirectory(resourceDir);
-                    file.CopyFile(filePath, result.FullPath);
+                    file.CopyFile(filePath, target);
                 }
                 catch (IOException)
                 {
-                    return null;
+                    return false;
                 }
                 // RawData stays null for these types; their content lives only in the copied file.
-                result.RawData = null;
             }
             else
             {
                 // For pictures the bytes come from GetPictureInfo; a null result means the file
-                // gave no picture data, and no resource is returned.
-                var rawData = ExtensionMethods.GetPictureInfo(filePath, 0).image;
+                // gave no picture data, and the load fails.
+                rawData = ExtensionMethods.GetPictureInfo(filePath, 0).image;
                 if (rawData == null)
                 {
-                    return null;
-                }
-                result.RawData = rawData;
-            }
-
-            // SetupParent reassigns the same rollbacker set in the initializer, and MarkSaved
-            // makes the new resource start as unchanged.
-            result.SetupParent(parentProject.Value);
-            result.MarkSaved();
-            return result;
+                    return false;
+                }
+            }
+
+            this.BasePath = parentProject.BasePath;
+            this.Extension = ext;
+            this.RawData = rawData;
+            this._ImageStale = true;
+            return true;
         }
     }
 }
